Power-up timers drift when an effect runs out. In the frame where an expired power-up is cleared, any power-ups behind it in the list get no time charged, so they last longer than configured. If two run out together, the second lingers for an extra frame. An expired power-up also stays queryable until the frame after it reaches its duration. Every active power-up should be charged every frame, and everything that has run out should be gone in that same frame. Surviving power-ups keep their order, and setting a duration to 0 must still end an effect.

The problem sits in refreshPowerUp. It walks currentPowers with a foreach, and for each entry it first asks whether costTime has already reached durationTime. If so, it calls Remove and breaks out of the loop. If not, it adds Time.deltaTime to costTime and moves on. The break is there for a good reason, since carrying on with a foreach over a list that has just changed would throw, but it ends more than the removal. It also ends the clock for everything behind the removed entry.

So each expiry has a side effect on unrelated power-ups. Entries ahead of the expired one have already been charged for the frame, while entries behind it have not. The length of an effect therefore depends on what happens to be in front of it in the list, which has nothing to do with the effect itself. The existing comment even describes this skipped increment, but nothing compensates for it later, so the missing time is simply never charged.

A second consequence is that only one entry can leave per frame. When two run out together, the first goes, the loop breaks, and the second waits for another call. A third comes from the order of check and increment: an entry whose costTime reaches its durationTime in this frame passes the check before the increment, so it stays in the list, already finished, until a later frame notices it.

Take three entries of 10 seconds each, with costTime 9.5, 9.5 and 4, and a frame time of 0.5. Under the present lines the first frame brings them to 10, 10 and 4.5 and removes nothing. The second frame removes the first entry and breaks, leaving 10 and 4.5. The third frame removes the next one and breaks again, leaving 4.5. Only on the fourth frame does the last entry move, to 5. Four frames of 0.5 are 2 seconds of play, yet it has been charged 1.

With the new loop the same input behaves as one would expect. In the first frame the two leading entries reach 10 and are both dropped, and the third goes to 4.5. The following three frames bring it to 5, 5.5 and 6. All four frames are charged, and neither finished entry is left for a query to find once the first refresh is over.

I do this with an index loop running from the end of the list to the start. RemoveAt shifts only the entries behind the removed position, and those have been handled by then, so nothing is skipped and nothing is charged twice. The survivors keep their relative order, which matters because lookups by type return the first match when there are duplicates. It also drops the second search that Remove makes for an entry whose position is already known.

The smaller remedy would be to keep the foreach, move the increment ahead of the check and leave the break in place. That fixes the late removal of a single entry, but the entries behind it would still lose their frame. Another option is to collect expired entries in a second list and remove them afterwards. That is correct too, but it needs extra storage each frame, or a field to hold it, for something a backward walk does directly.

The order inside the loop now becomes charge first, then check. This is the part a caller can notice: an entry disappears in the refresh where it reaches its duration, no longer on the one after. An entry left in the list by a refresh therefore always has costTime below durationTime, so its leftTime is above 0. Callers that compare leftTime with thresholds such as 1 or 5 seconds still see those values on the way down. The comment on leftTime says the value reaches 0 by the frame of removal, so it has to be reworded to match.

Cancelling needs separate care. The collision code ends a shield by writing 0 to durationTime on the entry it gets from getPowerUp. The comparison stays greater-or-equal, so a costTime of 0 or more against a duration of 0 counts as expired and the entry goes at the next refresh, even when the frame time is 0. Today that cancelled shield can survive an extra frame if an entry ahead of it expires in the same pass. I leave the moment of cancelling alone: the entry remains in the list until that next refresh, so a second query in the same frame still finds it. Because this convention is easy to break by accident, I record it on the field.

The expiry test itself moves into a small read-only property, isExpired, next to leftTime. Both are derived from the same two fields, and keeping them side by side makes it plain that an entry is expired exactly when no time is left. The existing members keep their names and types, so code that reads or writes costTime and durationTime directly is unaffected. The frame time is read once before the loop, which makes it evident that every entry gets the same charge.

One thing I would still check is the pickup tween, which compares two lists of power-ups. Until now the list could shrink by at most one entry per refresh, and from here on it can shrink by several. Its comparison probably looks for a new entry and not for a particular count, in which case nothing changes for it, but that deserves a look. I leave duplicates of one type as separate entries, partly because merging them could hide a pickup from that same comparison.

A test should pin down the mixed case first: two entries that expire together in front of one that does not, where a single refresh removes both and charges the survivor exactly one frame time. The reverse arrangement, with the survivor in front, should give the same result. Beyond that, an entry one frame short of its duration should be gone after that refresh, an entry whose duration is set to 0 should be gone after the next one, and several survivors around a removed entry should come out in their original order. Expected values should be computed from Time.deltaTime, as the real frame time varies.

@@ -1,6 +1,7 @@
 /*
  * Tracks active timed power-ups as a list of CurrentPowerUp entries. setPowerUp appends one, and
- * Update advances each costTime by frame time and drops expired entries. hasPowerUp and getPowerUp
+ * Update advances every costTime by frame time and, in the same pass, drops every entry that has
+ * run out; the remaining entries keep their order. hasPowerUp and getPowerUp
  * search by type, returning the first match when duplicates exist. The list is created in Start,
  * so queries before that give false or null.
  */
@@ -75,21 +76,26 @@
 
     /// <summary>
     /// 刷新道具状态
+    /// Charges one frame to every entry and removes all entries that have run out.
     /// </summary>
     public void refreshPowerUp()
     {
-        // At most one expired entry is removed per frame. Breaking right after Remove avoids
-        // continuing a foreach over a changed list, and later entries skip their increment that
-        // frame.
-        foreach (CurrentPowerUp powerUp in currentPowers)
+        // Every entry is charged the same amount, whatever else expires in this frame.
+        float frameTime = Time.deltaTime;
+
+        // Walking from the end keeps the indices still to be visited valid after RemoveAt, so
+        // several entries can expire in one frame and the survivors stay in order.
+        for (int i = currentPowers.Count - 1; i >= 0; i--)
         {
-            // A 10 s entry is dropped on the first frame after costTime reaches 10.
-            if (powerUp.costTime >= powerUp.durationTime)
+            CurrentPowerUp powerUp = currentPowers[i];
+            powerUp.costTime += frameTime;
+
+            // Checked after the increment: a 10 s entry is dropped on the frame in which
+            // costTime reaches 10.
+            if (powerUp.isExpired)
             {
-                currentPowers.Remove(powerUp);
-                break;
+                currentPowers.RemoveAt(i);
             }
-            powerUp.costTime += Time.deltaTime;
         }
     }
 
@@ -109,8 +115,15 @@
 {
     public PowerType currentPowerType;
 
+    /// <summary>
+    /// Length of the effect in seconds. Setting it to 0 ends the power-up at the next refresh;
+    /// until then the entry is still in the list.
+    /// </summary>
     public float durationTime;
 
+    /// <summary>
+    /// Seconds already used up, charged once per refresh.
+    /// </summary>
     public float costTime;
 
     public CurrentPowerUp(PowerType currentPowerType, float durationTime, float costTime)
@@ -122,7 +135,8 @@
 
 
     /// <summary>
-    /// Seconds remaining; this reaches 0, or slightly below, by the frame the entry is removed.
+    /// Seconds remaining. Above 0 for every entry that a refresh leaves in the list; 0 or below
+    /// once the entry has expired or its durationTime has been cut short.
     /// </summary>
     public float leftTime
     {
@@ -131,4 +145,15 @@
             return durationTime - costTime;
         }
     }
+
+    /// <summary>
+    /// True once the whole duration has been used up.
+    /// </summary>
+    public bool isExpired
+    {
+        get
+        {
+            return costTime >= durationTime;
+        }
+    }
 }
